The last page of the wizard for connecting to an existing data store has a progress bar that stays empty while the work runs, beside a caption that never changes. The database checks block the window, so a slow server looks the same as a hang. Nobody can tell whether the page is still looking for the database or already saving the store. The page should show how far it has got, in both the bar and the caption, and start afresh each time it is shown. The checks, their order and their outcomes must stay the same.

When the page is shown, it disables the wizard buttons, puts string 2285 into lblInstalling, pumps messages once with Application.DoEvents, and then works through its checks on the UI thread. The caption is set that one time and pbProgress is not touched at all. The designer block gives the bar a place, a name and a size, so it keeps the default range of 0 to 100 and a value of 0. The page therefore has a progress bar that reports no progress.

This matters because the calls are separate pieces of work. DatabaseExists and DBIsInshopStore both receive a server name and credentials, so each probably opens a connection, and either may wait on a slow or unreachable server. SaveWarehouse follows only when both succeed. The user sees one frozen picture for the whole sequence, although the code knows exactly which call it is about to make.

I want the page to count four steps: looking up the store name, finding the database, checking that it holds a store, and saving. The bar shows the steps already finished and the caption shows the step in hand. A marquee bar would need less bookkeeping, but it depends on a message loop that is free to run, and here the loop is blocked during each check. Moving the checks to a background thread would cure the freeze itself, but it would change when the wizard's methods run and on which thread, which is far more than this need justifies.

For painting, I prefer refreshing the two controls at the start of each step to calling Application.DoEvents more often. DoEvents dispatches every waiting message, including input, and more such calls would open more points where something else could run halfway through the sequence. Refresh repaints only the control it is called on. The single existing DoEvents call stays, since it lets the whole page paint before the first check, and its comment should say that now that the label paints itself. A themed Windows progress bar can animate behind its value, which is a good reason to put the count in the caption as well.

Take a run where everything succeeds, and suppose string 2285 reads "Connecting". Today the caption is "Connecting" and the bar is at 0 from beginning to end. With the steps in place the caption goes from "Connecting (1/4)" with the bar at 0, through "(2/4)" at 1 and "(3/4)" at 2, to "(4/4)" at 3 while the store is saved. The bar then reaches 4, its new maximum, just before the buttons are updated and the dialog result is set.

Now take a database that DatabaseExists does not find. Today the error appears over an empty bar. With the change the caption stays at "Connecting (2/4)" and the bar at 1 behind the error, which shows where the sequence stopped. Because the user is sent back to page 9 and may come here again, every showing has to begin at step 1, and that also puts the bar back to 0. No separate reset is needed.

UpdateGUI also writes the caption, so left alone it would wipe out the count if it ran after a step had begun. Both paths need to build the text in one place. Before the page has been shown there is no step in hand, and UpdateGUI should then give the plain string, as it does today. The total in the caption comes from pbProgress.Maximum, so the bar and the text cannot disagree about it. The designer value of 4 still has to match the last step constant, and a comment says so.

A test should pin down the caption and bar value at the moment each wizard call is made, the reset on a second showing after a failure, and the plain caption from UpdateGUI before the first showing. It should also confirm that SaveWarehouse still receives the same arguments and is reached only after both database checks pass. One thing to check by eye is the longest translation of string 2285, because the label is probably narrow enough that the added count could wrap.

@@ -20,6 +20,13 @@
 		private Label lblInstalling;
 		private Quaretix.InShop.Designer.Modules.DesignerInfrastructure infrastructure = null;
 		private Wizard wizard = null;
+		// The steps PageShow goes through, in order. pbProgress.Maximum equals the last of them.
+		private const int StepLookUpStore = 1;
+		private const int StepFindDatabase = 2;
+		private const int StepCheckDatabase = 3;
+		private const int StepSaveStore = 4;
+		// The step last begun, or 0 before the page is first shown.
+		private int currentStep = 0;
 		private System.ComponentModel.IContainer components = null;
         
         public WizardPage10()
@@ -32,8 +39,8 @@
 		void IWizardPage.PageShow(bool firstShow)
 		{
 			wizard.UpdateWizardButtons(false, false, false);
-			lblInstalling.Text = infrastructure.LanguageManager.GetString(2285);
-			// Lets the label repaint before the blocking database checks below run on the UI
+			BeginStep(StepLookUpStore);
+			// Lets the whole page paint before the blocking database checks below run on the UI
 			// thread.
 			Application.DoEvents();
 			string serverName = wizard.GetInternalParameter("ServerName").ToString();
@@ -52,13 +59,17 @@
 			}
 			else
 			{
+				BeginStep(StepFindDatabase);
 				if (wizard.DatabaseExists(dbName, serverName, wa, pwd, uid))
 				{
+					BeginStep(StepCheckDatabase);
 					// Only an existing database that also passes DBIsInshopStore is saved; each of
 					// the other two outcomes shows an error and returns to page 9.
 					if (wizard.DBIsInshopStore(dbName, serverName, wa, pwd, uid))
 					{
+						BeginStep(StepSaveStore);
                         wizard.SaveWarehouse(serverName, dbName, storeName, wa, uid, pwd);
+						pbProgress.Value = pbProgress.Maximum;
 						wizard.UpdateWizardButtons(true, false, false);
 						wizard.DialogResult = DialogResult.OK;
 					}
@@ -78,7 +89,29 @@
 
 		void IWizardPage.UpdateGUI()
 		{
-			lblInstalling.Text = infrastructure.LanguageManager.GetString(2285);
+			UpdateCaption();
+		}
+
+		// Shows that the given step is starting: the bar counts the steps already finished, the
+		// caption names the one in hand.
+		private void BeginStep(int step)
+		{
+			currentStep = step;
+			pbProgress.Value = step - 1;
+			UpdateCaption();
+			// The step blocks the UI thread, so both controls have to be painted before it runs.
+			lblInstalling.Refresh();
+			pbProgress.Refresh();
+		}
+
+		private void UpdateCaption()
+		{
+			string caption = infrastructure.LanguageManager.GetString(2285);
+			if (currentStep > 0)
+			{
+				caption = string.Format("{0} ({1}/{2})", caption, currentStep, pbProgress.Maximum);
+			}
+			lblInstalling.Text = caption;
 		}
 
 		int IWizardPage.GetNextPageIndex(bool nextBottonPressed)
@@ -144,6 +177,7 @@
             // 
             this.pbProgress.Dock = System.Windows.Forms.DockStyle.Top;
             this.pbProgress.Location = new System.Drawing.Point(50, 140);
+            this.pbProgress.Maximum = 4;
             this.pbProgress.Name = "pbProgress";
             this.pbProgress.Size = new System.Drawing.Size(277, 16);
             this.pbProgress.TabIndex = 6;
